A jump follows its target point all the way to landing: however far the point moves, even on the last step, the wrestler bends towards it and is snapped onto it. A moving opponent can therefore never sidestep an aerial move. Designers should be able to choose, per animation and as a fraction of the jump duration, a moment after which the jump commits to where the point is then. The rest of the flight and the landing should use that spot, with no visible jolt. Animations that do not use the option must behave exactly as they do now.

The position of the wrestler is set in two places. On each step it is a Vector3.Lerp from startPosition to whatever _targetPosition() returns at that instant, weighted by the distance curve. On the completing step there is a second SetPosition with a fresh _targetPosition(), and its comment says outright that it removes any gap left by the target moving. Together these make the jump a perfect homing move, and nothing among the public fields lets a designer weaken that.

The need is a commitment point: track for a while, then fly to a fixed spot. The neighbouring settings, such as cameraShakeTime, are plain public floats on the component, so I want a setting of the same shape, aimLockTime, read as a fraction of jumpDuration. I give it a default of 1 and treat 1 or more as never locking. A separate boolean would work too, but it adds a second field that can disagree with the first, and a fraction of 1 already reads naturally as tracking to the end.

The alternative is to leave this to callers, since the target is a delegate and a caller could freeze its own value. That would force each caller to keep its own clock beside the one Perform already has, and designers could not tune it next to the curves. The time and the reads both live in the closure, so the lock belongs there as well.

The mechanism is two captured locals, aimPoint and aimLocked. While aimLocked is false, each step reads the delegate into aimPoint and then decides whether this step is past the threshold. Reading first and locking second matters: the step that locks still uses a fresh point, and later steps reuse that same point. The interpolation therefore never changes its endpoint abruptly because of the lock, and no blending is needed. The final placement has to honour the lock too, otherwise the wrestler would fly to the old spot and then teleport to the live one.

Take a jumpDuration of 3 seconds, a start at (0, 0), and a target at (10, 0) that has moved to (10, 6) by 2.5 seconds, having stood still until after the first step past 1.5 seconds. At a later step where the distance curve gives 0.9, the present line places the wrestler at (9, 5.4), and the landing puts it at (10, 6). With aimLockTime at 0.5, the point is held from the first step past 1.5 seconds, so the same step gives (9, 0) and the landing is (10, 0). With the default of 1, both results stay at (9, 5.4) and (10, 6).

For the default I keep the second read on the completing step instead of reusing aimPoint. SetPosition runs between the two reads, and a delegate could in principle depend on where the wrestler is, so collapsing them might shift a landing for existing animations. With a fraction below 1 and a positive duration, the completing step is always past the threshold, so the lock is in force by then. A value of 0 or less locks on the first step that advances time. Jumps towards a constant point look the same with any setting; SwingAnimation, for instance, passes a computed position, so it should see no difference.

One consequence deserves a designer's attention. Locking changes where the wrestler lands, not whether the move counts as a hit. The damage callback is supplied by the caller and probably still runs, so a caller that wants a dodge to avoid damage has to test the distance itself; that still has to be checked per move. The doc comment on Perform also promises a read on every step, and the comment at the top speaks of snapping onto the target, so both need to describe the held point.

A test should use a delegate returning a point that moves every step. With the default, the final position should equal the live point. With 0.5, the delegate should not be called again after the first step past half the duration, and both the later interpolation and the landing should use its last value. A case at 0 should show the point from the first step being kept.

@@ -5,7 +5,7 @@
  * timed events. It also applies damage and camera shake once each, at set fractions of the
  * duration, and sets the puck's height, scale, rotation and position from the curves. On the step
  * where time passes jumpDuration, it restores layers, the health bar and the puck transform, snaps
- * the wrestler onto the target and calls onComplete.
+ * the wrestler onto the target point (the held one, if aimLockTime froze it) and calls onComplete.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -53,6 +53,14 @@
 	public float cameraShakeStrength = 100;
 	public AudioSequence damageAudioSequence;
 	
+	/// <summary>
+	/// Fraction of jumpDuration after which the jump stops following a moving target point. The
+	/// point read on the first step past it is held for the rest of the flight and the landing:
+	/// with 0.5 and 3 seconds, the wrestler commits on the first step past 1.5 seconds. At 1 or
+	/// more the point is followed until the end.
+	/// </summary>
+	public float aimLockTime = 1;
+	
 	public TimedEvent[] events;
 	/// <summary>
 	/// Argument array shared by every instance and reused for each reflective event call; slot 0
@@ -67,13 +75,19 @@
 	}
 	
 	/// <summary>
-	/// The target point is read again on every step, so the jump follows a moving point. When
-	/// target is null the wrestler keeps its own z, and layer 0 is recorded for the absent target.
+	/// The target point is read again on every step until aimLockTime has passed, so the jump
+	/// follows a moving point up to then. When target is null the wrestler keeps its own z, and
+	/// layer 0 is recorded for the absent target.
 	/// </summary>
 	public void Perform(Wrestler wrestler, Wrestler target, Func<Vector2> _targetPosition, LayerRestorationType restoreLayers, Action onDamage, Action onComplete)
 	{
 		var complete = false;
 		var time = 0f;
+		
+		// aimPoint is the target point last read for the flight; once aimLocked is set it no
+		// longer changes.
+		var aimPoint = Vector2.zero;
+		var aimLocked = false;
 		
 		var damageApplied = false;
 		var cameraShaken = false;
@@ -181,9 +195,17 @@
 			// rotZ is measured in turns, so 1 is a full 360 degree spin.
 			wrestler.puck.transform.rotation = Quaternion.Euler(new Vector3(0, 0, rotZ * 360));
 			
-			// distance 0 is the start point and 1 the current target; Vector3.Lerp clamps values
-			// outside that range.
-			wrestler.SetPosition(Vector3.Lerp(startPosition, _targetPosition(), distance));
+			// The point is read before the lock is checked, so the step that locks still uses a
+			// fresh point and the path has no jolt.
+			if(!aimLocked)
+			{
+				aimPoint = _targetPosition();
+				aimLocked = aimLockTime < 1 && time > aimLockTime*jumpDuration;
+			}
+			
+			// distance 0 is the start point and 1 the current or locked target point; Vector3.Lerp
+			// clamps values outside that range.
+			wrestler.SetPosition(Vector3.Lerp(startPosition, aimPoint, distance));
 			
 			if(complete)
 			{
@@ -199,9 +221,9 @@
 				wrestler.puck.transform.localScale = Vector3.one;
 				wrestler.puck.transform.rotation = Quaternion.identity;
 				
-				// The final snap onto the target removes any gap left by the distance curve or by
-				// the target moving.
-				wrestler.SetPosition(_targetPosition());
+				// The final snap removes any gap left by the distance curve. Without a lock it also
+				// catches up with a moving target; with one it lands on the locked point.
+				wrestler.SetPosition(aimLocked ? aimPoint : _targetPosition());
 				
 				if(onComplete != null)
 		 			onComplete();
